When translating a base template configuration fails because of one of its nested parts, the exception raised here says only that the whole configuration could not be translated. Nothing at this level says whether the characteristic value config, the job config or the machine was at fault, which makes a broken template slow to diagnose.

In both directions, a failing part should be identifiable by name from the exception chain. The outermost exception keeps its type and message. The original cause must stay reachable, and may sit one level deeper than today. Null parts still come out as null, and a null configuration still fails as it does now.

Both directions build their target in a single object initializer, and each of the three properties carries its own conditional: null if the part is null, otherwise a call to service.Translate. The whole initializer sits in one try. By the time the catch runs, the exception has left the expression that raised it, and all that remains known is that something in the initializer went wrong.

The message in each catch is "Cannot translate {0}" filled with the source type. It is the same text whether the characteristic value config, the job config or the machine failed, and also when value itself is null. The distinction exists only in the inner exception, if it exists at all.

A nested translator probably wraps its own failures in the same manner, so often the inner message will mention some nested type. I don't want to depend on that. If the translator service fails before it reaches a nested translator, for instance because none is registered for the requested type, the inner exception need not say which property was being filled. This class is the one that knows it, so this class should record it.

Take an NhBaseTemplateConfig with a null JobConfig and a Machine for which service.Translate throws an InvalidOperationException. Today the caller gets a CommunicationTranslatorException whose message is "Cannot translate " plus the full name of NhBaseTemplateConfig, with the InvalidOperationException directly inside. With the new lines the outer exception has the same type and text, its inner exception is a CommunicationTranslatorException reading "Cannot translate part Machine", and the InvalidOperationException sits inside that one. JobConfig is simply null in both cases and raises nothing.

I considered putting the part name into the outer message. That would leave the depth of the chain alone, but it would alter the text of the exception callers meet first, and the catch would need a mutable local remembering which property was in progress. A separate level in the chain matches what the comment in the catch already describes, one exception per failing level with its cause inside, and leaves the outer text as it is. The price is that code looking at exactly one InnerException finds the part-level exception instead of the original. I accept that, and the header comment has to say so.

The per-part wrapping belongs in one place. Writing a try around each of six conditionals would bury the mapping, and the initializers are already hard to read with calls broken over up to six lines. A private helper, TranslatePart, takes the part name, the part and a delegate that performs the translation. It returns null for a null part, otherwise it invokes the delegate and wraps whatever that throws. The null rule then lives in one spot as well, instead of being repeated for every property in both directions.

I pass a delegate instead of handing the helper the service and an untyped object. That way each call to service.Translate keeps the static argument type and the explicit target type it has now, and I assume nothing about how the service declares its parameter. The compiler infers the part type from the property and the target type from what the lambda returns, so the call sites stay short. Func comes from System, which the helper's Exception type needs anyway, so no further import is required.

Where the property is read matters. The expression value.Machine is evaluated as an argument, before the helper's own try begins. If value is null, the failure arises on reading value.CharacteristicValueConfig, goes straight to the outer catch and is wrapped once, as now. Moving the read inside the delegate would label a null configuration as a failed CharacteristicValueConfig, which would be misleading. The consequence is that a getter which throws by itself is not attributed to a part; I think that is the right trade, since the name then always means that the translation of that part failed.

The order of work does not move. The initializer still handles CharacteristicValueConfig first, then JobConfig, then Machine, and the first failure still ends the translation. So if both the job config and the machine are bad, only JobConfig is named. Collecting every failure would mean carrying on with further nested translations after one has already failed, which is a different behaviour from today's and more than is needed to find the fault. One small difference is that each property is read once instead of twice when it is present.

The part names are string literals equal to the property names, and those names are the same on the business side and the service side. The same label therefore works in both directions, and the outer message still tells which direction was running, because it names NhBaseTemplateConfig in one and BaseTemplateConfigType in the other. I keep the part message free of the type name, since the level above it already supplies that.

Some comments need attention too. The header says the original exception is the inner one, which stops being true for part failures. The comment in the first catch speaks of an exception coming from a nested Translate call, whereas what arrives there will already name the part. The summary on ServiceToBusiness should mention that failures are named in the same way as in the other direction.

Tests should use a stub translator service that throws for one target type at a time. For each part and each direction they should check the outer message, the part name in the inner exception, and that the stub's own exception instance is the innermost one. Beyond that, a configuration with all three parts null should translate without the service being called, and a null configuration should keep a NullReferenceException directly under the outer exception, with no part named.

@@ -5,7 +5,9 @@
  * machine, to the shared translator service, asking for the matching type on the other side. A
  * part that is null stays null, so the output keeps the shape of the input. Any failure, including
  * one from a nested translation, is rethrown as a CommunicationTranslatorException that names the
- * source type and keeps the original exception as the inner one.
+ * source type and keeps the cause as the inner one. When one of the three parts fails, that inner
+ * exception is itself a CommunicationTranslatorException, which names the part and holds the
+ * original exception, so the chain shows which part could not be translated.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713.Templates
 {
@@ -33,35 +35,23 @@
                 return new BaseTemplateConfigType
                                    {
                                        CharacteristicValueConfig =
-                                           value.CharacteristicValueConfig == null
-                                               ? null
-                                               : service
-                                                   .Translate
-                                                   <CharacteristicValueConfigType>
-                                                   (
-                                                       value
-                                                           .CharacteristicValueConfig),
+                                           TranslatePart(
+                                               "CharacteristicValueConfig",
+                                               value.CharacteristicValueConfig,
+                                               part => service.Translate<CharacteristicValueConfigType>(part)),
                                        JobConfig =
-                                           value.JobConfig == null
-                                               ? null
-                                               : service
-                                                   .Translate<JobConfigType>(
-                                                       value
-                                                           .JobConfig),
+                                           TranslatePart(
+                                               "JobConfig", value.JobConfig, part => service.Translate<JobConfigType>(part)),
                                        Machine =
-                                           value.Machine == null
-                                               ? null
-                                               : service
-                                                   .Translate<MachineType>(
-                                                       value
-                                                           .Machine)
+                                           TranslatePart(
+                                               "Machine", value.Machine, part => service.Translate<MachineType>(part))
                                    };
             }
             catch (Exception ex)
             {
-                // Wraps whatever failed, a null value or an exception from a nested Translate
-                // call, with a message naming NhBaseTemplateConfig, so callers see one exception
-                // type per failing level with the cause chained inside.
+                // Wraps whatever failed, a null value or an exception that already names the
+                // failed part, with a message naming NhBaseTemplateConfig, so callers see one
+                // exception type per failing level with the cause chained inside.
                 throw new CommunicationTranslatorException(
                     string.Format(
                         "Cannot translate {0}",
@@ -73,7 +63,8 @@
         /// <summary>
         /// Reads the three parts from the service object and asks the translator service for
         /// NhCharacteristicValueConfig, NhJobConfig and NhMachine, mapping null to null exactly as
-        /// the other direction does.
+        /// the other direction does. A part that fails is named in the exception chain in the same
+        /// way too.
         /// </summary>
         protected override NhBaseTemplateConfig ServiceToBusiness(IEntityTranslatorService service, BaseTemplateConfigType value)
         {
@@ -82,27 +73,16 @@
                 return new NhBaseTemplateConfig
                                    {
                                        CharacteristicValueConfig =
-                                           value.CharacteristicValueConfig
-                                           == null
-                                               ? null
-                                               : service
-                                                   .Translate
-                                                   <NhCharacteristicValueConfig>
-                                                   (
-                                                       value
-                                                           .CharacteristicValueConfig),
+                                           TranslatePart(
+                                               "CharacteristicValueConfig",
+                                               value.CharacteristicValueConfig,
+                                               part => service.Translate<NhCharacteristicValueConfig>(part)),
                                        JobConfig =
-                                           value.JobConfig == null
-                                               ? null
-                                               : service
-                                                   .Translate<NhJobConfig>(
-                                                       value.JobConfig),
+                                           TranslatePart(
+                                               "JobConfig", value.JobConfig, part => service.Translate<NhJobConfig>(part)),
                                        Machine =
-                                           value.Machine == null
-                                               ? null
-                                               : service
-                                                   .Translate<NhMachine>(
-                                                       value.Machine)
+                                           TranslatePart(
+                                               "Machine", value.Machine, part => service.Translate<NhMachine>(part))
                                    };
             }
             catch (Exception ex)
@@ -116,5 +96,33 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Translates one nested part, or returns null when the part is null. A failure is rethrown
+        /// with a message naming the part, because the message of the calling method only names the
+        /// template config as a whole.
+        /// </summary>
+        private static TTarget TranslatePart<TPart, TTarget>(string partName, TPart part, Func<TPart, TTarget> translate)
+            where TPart : class
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate part {0}",
+                        partName),
+                    ex);
+            }
+        }
     }
 }
